When the current data type is neither NMEA nor binary, the file decoder never reports that its data has ended, and its progress stays at nothing read. Anything waiting for the end can wait forever. Such a file should count as finished, with progress shown as complete.

End, GetTotalLength and GetReadedLength each switch on GlobalType.DataType and ask TextFile or BinaryFile for the answer. For any other value, End falls to its default branch and returns false, while progress reports 0 read out of 1. No source is consulted in that branch, so nothing can ever move those answers on. A caller that loops until End is true, which is probably how the decoder is driven, would spin until someone cancels it, with progress stuck at the start.

With no file source behind the data type there is nothing left to read, so the truthful end-of-data answer is true. I want the progress figures to agree with that. If only End changed, a run would finish while progress still said 0 of 1, which looks like a stall. So the read length becomes 1 in the same case. I keep the total at 1 rather than dropping it to 0, because a caller probably divides by it to get a percentage. Throwing from the default branch is the other option, but these are status queries that may be polled from a display, and an exception there would be a harsher change than the problem calls for.

Take a data type that matches neither case: today End gives false and progress gives 0 of 1; afterwards End gives true and progress gives 1 of 1. With DataType.NMEA, End still returns TextFile.End and the read length still comes from TextFile.ReadedLength, and the DataType.Binary answers still come from BinaryFile.

The comment beside the total describes 0 read, so it has to change as well. A test should set an unsupported data type and pin End as true with equal read and total lengths, then check that both supported types still follow their own source. It remains to be checked that no caller selects a data type only after it has started polling End, since it would now stop at once.

@@ -43,7 +43,8 @@
                      return TextFile.TotalLength;
                 case DataType.Binary:
                     return BinaryFile.TotalLength;
-                // For any other data type, progress reports a total of 1 with 0 read.
+                // Any other data type has no file source, so progress reports 1 read of a
+                // total of 1. The total stays above zero so that it is safe to divide by.
                 default:
                     return 1;
             }
@@ -57,9 +58,14 @@
                 case DataType.Binary:
                     return BinaryFile.ReadedLength;
                 default:
-                    return 0;
+                    // Matches the total for the same case: nothing is left to read.
+                    return 1;
             }
         }
+        /// <summary>
+        /// True once the source chosen by GlobalType.DataType is used up. A data type without
+        /// a file source is always at its end.
+        /// </summary>
         public override bool End
         {
             get
@@ -71,7 +77,9 @@
                     case TelroVik.Utility.Global.DataType.Binary:
                         return BinaryFile.End;
                     default:
-                        return false;
+                        // No source can ever deliver data here, so a caller waiting for the
+                        // end must not be kept waiting.
+                        return true;
                 }
             }
         }
